After a batch discount run, the grid and the result list can disagree with what was stored. A line whose save fails keeps showing the new discount and amounts. When a statement had been issued, only the processed line loses its issued state, while other lines of the same sale still show it. The same notice then comes back for every further ticked line of that sale. If cancelling the issued state fails, nothing says so. After a run, the grid should show only stored values, each sale should get one cancellation notice, and a failed cancellation should be reported.

The batch loop treats the grid row as a scratch area. It puts dc, sup_amt, vat and tot_amt into the row first and only then calls UpdateRow. When UpdateRow returns false, the loop logs an error entry for that sale number and moves on, but nothing puts the earlier amounts back. The row goes on holding numbers that the database never accepted.

The receipt part has the same shape and a second problem on top. It sets receipt_yn to false, receipt_date to DBNull and receipt_publisher to 0 in the row, then calls UpdateField on m_dbMst. If that call returns false, the row says the statement is not issued while the stored flag is probably still set, and no entry is written. The user has no way to learn of it from the result list.

The second problem is that the receipt flag belongs to the sale, yet the code resets it only in the one row being processed. Each row carries the header values of its sale, so sibling lines hold their own copy of receipt_yn. Those copies stay true. A ticked sibling reaches the same condition a moment later and repeats the update and the notice, and an unticked sibling simply goes on showing a stale state.

Take a sale 7001 with three lines, all with receipt_yn true, and all three ticked. Under the present lines, if every save and every flag update works, UpdateField is called three times for the same header and the result list gets three identical success notices for 7001. If only the first line is ticked, there is one notice, but the second and third rows still read true although the header has been cleared.

With the new lines the first saved row clears the header once, and the rows of 7001 in the table are then all set to false, DBNull and 0. When the loop comes to the second and third rows, receipt_yn is already false, so there is no further update and the list holds one notice. With only the first line ticked, the other two rows follow the header as well.

For the failed save, suppose a row holds dc 0 and the computed dc is 300. Today the row keeps 300 after UpdateRow returns false. In the new version SaveDcRow reads the four old values before writing, and on a false result writes them back, so the row shows 0 again together with its old supply, VAT and total. The error text for that case is untouched, and the continue still skips both the receipt step and the success count.

The simplest alternative is to rerun the query after the batch. That would give true values, but it would also replace the rows the user has just worked on, probably lose the ticks, and cost a full query for what may be one failed line. The code already relies on writing results into the rows, so I prefer to keep that and make it accurate.

Another option is BeginEdit and CancelEdit on the DataRow. It looks neat, but UpdateRow and UpdateField receive the row and may accept or alter it themselves, and I would have to check how they behave on a row in edit mode. Saving the few affected values and putting them back does not depend on that. UpdateRow still sees the computed amounts already in the row, exactly as it does now, and UpdateField still sees the cleared receipt fields.

Both operations need the same thing: read a fixed set of columns, write a set of values, and perhaps write the first set back. I therefore keep the two column lists next to the table objects and use a small pair of helpers to read and write them. The values travel as objects, so a DBNull in receipt_date comes back as DBNull and needs no special case.

The order inside ClearReceipt matters. The processed row is changed first, because UpdateField is handed that row and probably takes the sale number, perhaps also the value, from it. Sibling rows are touched only after the update succeeds. On failure, therefore, only one row has to be restored, and the siblings were never wrong. The search for siblings compares midx over the whole table of the row, so lines that are loaded but not ticked are included.

Because the loop can now change rows other than the current one, I also take a copy of the selection before iterating. If the grid is sorted, grouped or filtered on a receipt column, changing siblings could probably make it rearrange rows while SelectedItems is being enumerated. Copying with Cast and ToList fixes the list of rows for the run. The order is that of SelectedItems, so j still counts each ticked row once.

A failed cancellation gets its own entry, which says that the discount was stored but the statement state was not changed. The row still counts as a success in i, as it does today when UpdateField fails, because the discount itself is saved. As its own receipt_yn is still true, a later ticked line of the same sale tries the cancellation again. That is a reasonable second chance, though it can produce a second failure entry if the cause persists.

Exceptions are a limit I accept. If UpdateRow or UpdateField throws instead of returning false, the exception leaves the loop as it does now and the row is not restored. Both are used here through their boolean result, so that is probably the normal way they report a failure, and I see no reason to add exception handling to this loop.

Tests should pin down four cases. A failing UpdateRow leaves dc, sup_amt, vat and tot_amt as they were and does not raise i. A successful run over three ticked lines of one issued sale makes one UpdateField call and one notice, with receipt_yn false in every row of that sale and unchanged in rows of another sale. Ticking one line of three also clears the two siblings. A failing UpdateField restores the date and publisher, leaves receipt_yn true, adds the failure entry and still counts the line as saved.

@@ -30,15 +30,23 @@
     public partial class SaleDcBatchManageUC : MdiChildCommon
     {
         /// <summary>
-        /// Used only at the end of the batch loop, to clear the header's receipt flag with
-        /// UpdateField.
+        /// Used only in ClearReceipt, to clear the header's receipt flag with UpdateField.
         /// </summary>
         DbObject.SaleMstTable m_dbMst = null;
         /// <summary>
-        /// Saves each discounted line in SaleDcApply through UpdateRow, tagged with the
+        /// Saves each discounted line in SaveDcRow through UpdateRow, tagged with the
         /// sale-discount batch input path.
         /// </summary>
         DbObject.SaleDetTable m_dbDet = null;
+        /// <summary>
+        /// Line columns the batch discount recalculates, in the order SaveDcRow writes them.
+        /// </summary>
+        private static readonly string[] m_DcColumns = { "dc", "sup_amt", "vat", "tot_amt" };
+        /// <summary>
+        /// Header columns that describe an issued statement. Every line of a sale carries its own
+        /// copy of them.
+        /// </summary>
+        private static readonly string[] m_ReceiptColumns = { "receipt_yn", "receipt_date", "receipt_publisher" };
         DataTable m_dtTableMst = null;
         /// <summary>
         /// Holds the result of the last query and is the grid's item source, so SaleDcApply's edits
@@ -640,7 +648,9 @@
             // skipped ones, which gives the final "j rows, i succeeded" message.
             i = 0;
             j = 0;
-            foreach (DataRowView drv in this.dataGrid1.SelectedItems)
+            // The selection is copied first, because clearing a receipt also changes other rows of
+            // the same sale while the loop is running.
+            foreach (DataRowView drv in this.dataGrid1.SelectedItems.Cast<DataRowView>().ToList())
             {
                 DataRow dataRow = drv.Row;
                 progressDialog.Increase();
@@ -694,33 +704,31 @@
                         out supAmt, out vat, out totAmt, dc, m_BizMode);
                 }
 
-                // The computed values are written into the grid row, so UpdateRow saves them and
-                // the grid shows them without a new query.
-                dataRow["dc"] = dc;
-                dataRow["sup_amt"] = supAmt;
-                dataRow["vat"] = vat;
-                dataRow["tot_amt"] = totAmt;
+                // The computed values stay in the grid row only if they were saved, so the grid
+                // shows the stored amounts without a new query.
+                bool saved = SaveDcRow(dataRow, dataRowMst, dc, supAmt, vat, totAmt);
                 
                 // If the save fails, a failure entry is logged and the receipt step is skipped.
                 // The row is not counted as a success.
-                if (!m_dbDet.UpdateRow(dataRow, dataRowMst, true, DataInputPath.SALE_DC_BATCH))
+                if (!saved)
                 {
                     SetErrDataTable(dataRow, "전표번호: [" + dataRow["midx"].ToString() + "]자료 할인처리시 오류발생!");
                     continue;
                 }
-                // If a statement had been issued, the row's receipt fields are reset and the
-                // header flag is updated. The success notice goes into the same table, so the
-                // dialog also opens when every row succeeded. The row counts in i whether or not
-                // UpdateField succeeds.
+                // If a statement had been issued, it is cancelled for the whole sale, so later
+                // lines of the same sale skip this step and the sale gets one notice. The notice
+                // goes into the same table, so the dialog also opens when every row succeeded.
+                // The row counts in i even if the cancellation fails, as its discount is saved.
                 if ((bool)dataRow["receipt_yn"])
                 {
-                    dataRow["receipt_yn"] = false;
-                    dataRow["receipt_date"] = DBNull.Value;
-                    dataRow["receipt_publisher"] = 0;
-                    if (m_dbMst.UpdateField(dataRow, "receipt_yn", false, false))
+                    if (ClearReceipt(dataRow))
                     {
                         SetErrDataTable(dataRow, "[성공] 거래명세표 발행 -> 미발행 처리");
                     }
+                    else
+                    {
+                        SetErrDataTable(dataRow, "[실패] 할인은 저장되었으나 거래명세표 미발행 처리시 오류발생!");
+                    }
                 }
                 i++;
             }
@@ -745,6 +753,66 @@
             }
             this.dataGrid1.Focus();
         }
+
+        #region 할인 저장/거래명세표 미발행 처리
+        /// <summary>
+        /// Writes the computed amounts into the grid row and saves the line. If the save fails, the
+        /// earlier amounts are put back and false is returned.
+        /// </summary>
+        private bool SaveDcRow(DataRow dataRow, DataRow dataRowMst, double dc, double supAmt, double vat, double totAmt)
+        {
+            object[] oldValues = GetRowValues(dataRow, m_DcColumns);
+            SetRowValues(dataRow, m_DcColumns, new object[] { dc, supAmt, vat, totAmt });
+
+            if (m_dbDet.UpdateRow(dataRow, dataRowMst, true, DataInputPath.SALE_DC_BATCH))
+            {
+                return true;
+            }
+
+            SetRowValues(dataRow, m_DcColumns, oldValues);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the header's receipt flag and then the receipt columns of every loaded line of
+        /// that sale, ticked or not. If the update fails, the row gets its earlier values back, the
+        /// other lines stay untouched and false is returned.
+        /// </summary>
+        private bool ClearReceipt(DataRow dataRow)
+        {
+            object[] oldValues = GetRowValues(dataRow, m_ReceiptColumns);
+            object[] clearedValues = { false, DBNull.Value, 0 };
+            SetRowValues(dataRow, m_ReceiptColumns, clearedValues);
+
+            if (!m_dbMst.UpdateField(dataRow, "receipt_yn", false, false))
+            {
+                SetRowValues(dataRow, m_ReceiptColumns, oldValues);
+                return false;
+            }
+
+            foreach (DataRow row in dataRow.Table.Rows)
+            {
+                if (row["midx"].Equals(dataRow["midx"]))
+                {
+                    SetRowValues(row, m_ReceiptColumns, clearedValues);
+                }
+            }
+            return true;
+        }
+
+        private static object[] GetRowValues(DataRow row, string[] columns)
+        {
+            return columns.Select(column => row[column]).ToArray();
+        }
+
+        private static void SetRowValues(DataRow row, string[] columns, object[] values)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row[columns[i]] = values[i];
+            }
+        }
+        #endregion
 
         private void dataGrid1_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
